The objective pop-up can only show up to three number and label pairs (for example "5 cows, 3 sheep, 2 pigs"). Any objective that needs a fourth amount cannot be shown in full. Today the layout is written out separately for one, two and three pairs, so each extra pair would mean another near-identical block of coordinates.

The pop-up should accept a fourth pair. It should be centred and spaced like the others. Existing pop-ups with one to three pairs must look exactly as they do now. Callers that set only the first seven texts must keep working unchanged.

The window reads its amounts from TextToDisplay2 through TextToDisplay7 as three number/label pairs. Inside the `!complete` branch of OnGUI, a chain of conditions picks the layout. An empty TextToDisplay4 means one pair. Otherwise an empty TextToDisplay6 means two pairs. Anything else means three. Each branch spells out its own pair of GUI.Label calls, one in the `_objectiveRedNumber` style and one in `_labelStyle`. The only thing that changes from rect to rect is a horizontal term built from `sizeButton`.

Looking at those terms, every layout follows one pattern. Each number rect starts at (Screen.width + 2·offset − 2·widthText − widthTextForIcon) / 2. Each label rect starts at (Screen.width + 2·offset − widthTextForIcon) / 2. Only the offset differs:
- One pair uses offset 0.
- Two pairs use −sizeButton/2 and +sizeButton/2, which is where the bare `sizeButton` inside the halving comes from.
- Three pairs use −sizeButton, 0 and +sizeButton, from the `sizeButton*2` terms.

So the pairs are always one `sizeButton` apart and centred as a group. The offset of pair i out of n is (i − (n − 1)/2) · sizeButton.

That pattern is why the limit is three. Nobody wrote a fourth field, and a fourth branch would mean copying eight more lines with new hand-made constants. Instead I draw a single pair from one helper, DrawObjectivePair. It takes the two strings, the offset and the sizes already computed in OnGUI (heightElement, widthText, heightText, widthTextForIcon), and it issues the same two GUI.Label calls with the same styles. OnGUI then only has to count the pairs and loop over them with the offset formula.

I add TextToDisplay8 and TextToDisplay9 as the fourth number and label, next to the existing fields. They stay public string fields defaulting to string.Empty, like their siblings.

I considered two other ways to hold the amounts:
- An array field would be cleaner in isolation. But it would break the existing way callers fill the window. MenuManager assigns TextToDisplay1 to TextToDisplay7 one by one after AddComponent.
- A collection fed through a new method has the same problem.

Adding two more fields of the same kind keeps every current assignment valid. A caller that wants a fourth pair can set the two new fields on the returned component before the first OnGUI runs, the same way ObjectivesBar already works with the window it gets back.

Counting the pairs follows the existing rule, extended by one step. I gather the numbers (TextToDisplay2, 4, 6, 8) and the labels (3, 5, 7, 9) into two local arrays. I start the count at 1 and increase it while the next number is not string.Empty. This reproduces today's behaviour exactly:
- An empty TextToDisplay4 stops at one pair, even if TextToDisplay6 happens to be filled.
- A filled TextToDisplay4 with an empty TextToDisplay6 gives two pairs.
- A filled TextToDisplay6 gives three pairs, because TextToDisplay8 defaults to empty.
- Only a non-empty TextToDisplay8 yields four.

Null behaves as it does today. The old `== string.Empty` test treats null as not empty, and the new `!= string.Empty` test does the same. A null number still counts as present.

I checked that the generic offset gives the same rectangles, not just similar ones. For two pairs, (0 − 0.5f) · sizeButton doubled is exactly −sizeButton, because halving and doubling a float are exact. So Screen.width + 2·offset equals the old Screen.width − sizeButton bit for bit. The same holds for ±sizeButton with three pairs, and for Screen.width + 0 with one pair. The rest of each expression subtracts widthText·2 and widthTextForIcon in the same order, so the results match.

The vertical placement is also unchanged:
- Numbers sit at heightElement − _height·0.012f.
- Labels sit at heightElement.
- Both use widthText by heightText.

Here is an example at a screen height of 768. _height is 384, _width is 384·985/522 ≈ 724.6, and sizeButton is 768·11/100 = 84 in integer maths. Take TextToDisplay2 "5", TextToDisplay3 "cows", TextToDisplay4 "3", TextToDisplay5 "sheep", with TextToDisplay6 empty. Today the second branch runs, and the two label rects start at (Screen.width − 84 − 14.5)/2 and (Screen.width + 84 − 14.5)/2. Under the new code pairCount is 2, the offsets are −42 and +42, and the same two x values come out. Nothing moves.

Now set all eight amount texts. Today TextToDisplay8 does not exist, so at most three pairs can be shown. With the new code pairCount is 4, and the offsets are −126, −42, +42 and +126 pixels. With widthText = 0.15·724.6 ≈ 108.7 and widthTextForIcon ≈ 14.5:
- The leftmost number rect starts about 241.9 pixels left of the screen centre.
- The rightmost label rect ends about 227.4 pixels right of it.

The window spans 362.3 pixels either side of the centre, so four pairs fit with room to spare. No font or width change is needed. Because everything comes from Screen.height, the same proportions hold at other resolutions.

There is one edge case to keep in mind: the bonus picture. It starts at Screen.width/2 + _width/4.4, about 164.7 pixels right of centre at this size, and reaches down to about 441.6 pixels from the top. The label rects begin at heightElement = 422.4. The three-pair layout's right label already reaches about 185.4 pixels right of centre, so it overlaps that picture's rect slightly. A fourth pair pushes further into that area. That is acceptable for a rarely combined case, but callers probably should not combine four amounts with textureDisplay. I will not change the picture's placement, since that would alter existing pop-ups.

The surrounding code stays as it is. The temporary alignment change on the shared skin styles (MiddleRight for "objectiveRedNumber", MiddleLeft for the skin label) still happens before the pairs are drawn and is still reset to MiddleCenter afterwards. The helper draws inside that window of time. The completion branch, the buttons, the outside-click close and the buy button are untouched. The event and its arguments are the same.

Some comments become false or need a note, so I update them:
- The file header says "up to three number and label pairs".
- The doc comment on TextToDisplay2 to 7 says only TextToDisplay4 and TextToDisplay6 decide the pair count.
- At the point where sizeButton is computed, I note that it now also sets the spacing between pairs, since that is no longer obvious from hard-coded terms.

The two local arrays are allocated on each OnGUI call. That is small next to the label calls made in the same frame, and it keeps the counting readable.

A test should pin down the following:
- For pair counts one to three, the rectangles passed to the labels are identical to the current ones. The 768-pixel case above, with offsets −42 and +42, is a good fixed point.
- A filled TextToDisplay6 with an empty TextToDisplay4 still shows one pair.
- A filled TextToDisplay8 with an empty TextToDisplay6 still shows two pairs.
- With all four numbers set, the offsets are ±0.5 and ±1.5 times sizeButton.
- All four pairs stay inside the window rect.

@@ -1,5 +1,5 @@
 /*
- * Draws a centred pop-up that shows an objective with up to three number and label pairs, or a
+ * Draws a centred pop-up that shows an objective with up to four number and label pairs, or a
  * completion message, plus an optional logo, bonus picture and a button that opens a shop menu.
  * Start caches textures and font-scaled styles once. OnGUI recomputes every size from the current
  * screen on each frame. Each way out (OK, cross, outside click or the buy button) raises
@@ -19,8 +19,9 @@
 	// Textes de la fenêtre.
 	public string TextToDisplay1 = string.Empty;
 	/// <summary>
-	/// TextToDisplay2 to 7 are read as number/label pairs (2-3, 4-5, 6-7). An empty TextToDisplay4
-	/// or TextToDisplay6 decides how many pairs OnGUI lays out.
+	/// TextToDisplay2 to 9 are read as number/label pairs (2-3, 4-5, 6-7, 8-9). The first pair is
+	/// always drawn. The first empty number among TextToDisplay4, TextToDisplay6 and TextToDisplay8
+	/// ends the list, so OnGUI lays out one to four pairs.
 	/// </summary>
 	public string TextToDisplay2 = string.Empty;
 	public string TextToDisplay3 = string.Empty;
@@ -28,6 +29,10 @@
 	public string TextToDisplay5 = string.Empty;
 	public string TextToDisplay6 = string.Empty;
 	public string TextToDisplay7 = string.Empty;
+	
+	// Quatrième montant (nombre et libellé), facultatif.
+	public string TextToDisplay8 = string.Empty;
+	public string TextToDisplay9 = string.Empty;
 	
 	// Affichage d'une image en fond 
 	public bool logoBonus = false;
@@ -162,6 +167,7 @@
 		}
 
 		// Affichage des textes.
+		// sizeButton also sets the horizontal spacing between two number/label pairs.
 		float sizeButton = Screen.height * 11/100;
 		if(!complete)
 		{
@@ -177,31 +183,22 @@
 			float heightText = _height* 0.25f;
 			float widthTextForIcon = _width* 0.02f;
 			
-			// Le cas où il n'y a qu'une seul montant.
-			if(TextToDisplay4 == string.Empty)
-			{
-				GUI.Label(new Rect( (Screen.width - (widthText * 2) - widthTextForIcon)/ 2, heightElement - (_height* 0.012f), widthText, heightText), TextToDisplay2, _objectiveRedNumber);
-				GUI.Label(new Rect( (Screen.width - widthTextForIcon)/ 2, heightElement, widthText, heightText), TextToDisplay3, _labelStyle);
-			}
-			// Le cas où il y a 2 montants.
-			else if(TextToDisplay6 == string.Empty)
-			{
-				GUI.Label(new Rect( (Screen.width - (sizeButton) - (widthText*2) - widthTextForIcon)/ 2, heightElement- (_height* 0.012f), widthText, heightText), TextToDisplay2, _objectiveRedNumber);
-				GUI.Label(new Rect( (Screen.width - (sizeButton) - widthTextForIcon)/ 2, heightElement, widthText, heightText), TextToDisplay3, _labelStyle);
-				
-				GUI.Label(new Rect( (Screen.width + (sizeButton) - (widthText*2)- widthTextForIcon)/ 2, heightElement- (_height* 0.012f), widthText, heightText), TextToDisplay4, _objectiveRedNumber);
-				GUI.Label(new Rect( (Screen.width + (sizeButton) - widthTextForIcon)/ 2, heightElement, widthText, heightText), TextToDisplay5, _labelStyle);
-			}
-			else
-			{
-				GUI.Label(new Rect( (Screen.width - (sizeButton*2) - (widthText*2) - widthTextForIcon)/ 2, heightElement- (_height* 0.012f), widthText, heightText), TextToDisplay2, _objectiveRedNumber);
-				GUI.Label(new Rect( (Screen.width - (sizeButton*2) - widthTextForIcon)/ 2, heightElement, widthText, heightText), TextToDisplay3, _labelStyle);
-				
-				GUI.Label(new Rect( (Screen.width - (widthText*2)- widthTextForIcon)/ 2, heightElement- (_height* 0.012f), widthText, heightText), TextToDisplay4, _objectiveRedNumber);
-				GUI.Label(new Rect( (Screen.width- widthTextForIcon)/ 2, heightElement, widthText, heightText), TextToDisplay5, _labelStyle);
-				
-				GUI.Label(new Rect( (Screen.width + (sizeButton*2) - (widthText*2) - widthTextForIcon)/ 2, heightElement- (_height* 0.012f), widthText, heightText), TextToDisplay6, _objectiveRedNumber);
-				GUI.Label(new Rect( (Screen.width + (sizeButton*2) - widthTextForIcon)/ 2, heightElement, widthText, heightText), TextToDisplay7, _labelStyle);
+			// Nombre de montants à afficher : le premier est toujours affiché, puis chaque nombre
+			// non vide (TextToDisplay4, 6 puis 8) en ajoute un, jusqu'au premier vide.
+			string[] numbers = { TextToDisplay2, TextToDisplay4, TextToDisplay6, TextToDisplay8 };
+			string[] labels = { TextToDisplay3, TextToDisplay5, TextToDisplay7, TextToDisplay9 };
+			int pairCount = 1;
+			while(pairCount < numbers.Length && numbers[pairCount] != string.Empty)
+			{
+				pairCount++;
+			}
+			
+			// Pairs are one sizeButton apart and centred as a group: 0 for one pair, +/- half a
+			// button for two, -1/0/+1 button for three and +/- 0.5 and 1.5 buttons for four.
+			for(int i = 0; i < pairCount; i++)
+			{
+				float offset = (i - (pairCount - 1) / 2f) * sizeButton;
+				DrawObjectivePair(numbers[i], labels[i], offset, heightElement, widthText, heightText, widthTextForIcon);
 			}
 			GameManager.Instance.CommonAssets.CommonMenuSkin.GetStyle("objectiveRedNumber").alignment = TextAnchor.MiddleCenter;
 			_skin.label.alignment = TextAnchor.MiddleCenter;
@@ -268,6 +265,16 @@
 	}
 	
 	/// <summary>
+	/// Draws one number/label pair whose centre is shifted from the middle of the screen by offset.
+	/// The number sits left of that point, slightly raised, and the label starts right of it.
+	/// </summary>
+	void DrawObjectivePair(string number, string label, float offset, float heightElement, float widthText, float heightText, float widthTextForIcon)
+	{
+		GUI.Label(new Rect( (Screen.width + (offset*2) - (widthText*2) - widthTextForIcon)/ 2, heightElement- (_height* 0.012f), widthText, heightText), number, _objectiveRedNumber);
+		GUI.Label(new Rect( (Screen.width + (offset*2) - widthTextForIcon)/ 2, heightElement, widthText, heightText), label, _labelStyle);
+	}
+	
+	/// <summary>
 	/// Raises the event first, then clears the pause and message flags and destroys the window's
 	/// whole GameObject, not just this component.
 	/// </summary>
